The handle list is meant to hold distinct, real AutoCAD handles, but only `Add` enforces that. The indexer setter and the list returned by `GetHandlesList` write to the storage directly, so blanks, "0" and duplicates can get in. `Count` and the saved string then disagree. Every `Add` also scans the whole list, which adds up when a part package holds many handles. Handles also cannot be taken back out, short of editing the raw list.

Every way of changing the list should keep it distinct and valid, membership checks should not slow down as the list grows, and callers need proper ways to remove one handle, several, or all of them. `GetHandlesList` should become read-only.

The class promises an ordered list of distinct handle strings. In practice only one path keeps that promise. `Add(string)` checks `IsRealAcadHandle` and `Contains` before appending, and the string constructor and the list merge both go through it. The indexer setter assigns `mHandles[index] = value` with no check at all. `GetHandlesList` returns `mHandles` itself, so anything done to that `IList<string>` bypasses the class. The file's own comments admit both gaps, and `GetAcadHandlesString` filters out non-real entries to compensate. That filter hides invalid entries but cannot hide duplicates.

An example shows the damage. Start with a list built from "1A 2B" and set `this[1] = "1A"`. Today the list holds 1A, 1A. `Count` is 2 and `GetAcadHandlesString` gives "1A 1A". Feeding that string back through the constructor gives one handle, so the round trip the comment promises no longer holds. Setting `this[0] = "0"` instead leaves `Count` at 2 while the string is just "2B". After either write, callers that size loops with `Count` and callers that reparse the saved string see different lists.

The second weakness is cost. `Contains` uses `mHandles.Exists` with a delegate, which is a linear scan. Every `Add` calls it, so building a list of n handles costs about n squared comparisons. Merging one list into another has the same cost. Handle lists here come from selections and from reading part packages one attribute at a time, so they can plausibly grow large.

My fix is a `HashSet<string>` kept alongside `mHandles`. The list stays, because order matters: the Shunt service reads `GetHandlesList()[1]` as the second handle of a part, and the saved string is ordered. The set answers membership. The default string comparer is ordinal, the same as the `==` used in the current delegate. So "1a" and "1A" stay distinct exactly as they are today. A null argument simply yields false, because no null can ever be stored.

A side index only works if nothing can change the list without also changing the index. That forces the two other changes. `GetHandlesList` returns `mHandles.AsReadOnly()` instead of the raw list. Reading, indexing and enumerating still behave the same, which is all the Shunt service does with it (a `foreach` and an index of 1). Writing through it now throws `NotSupportedException`. For example, `GetHandlesList().Add("0")` used to raise `Count` by one and now throws. That is a visible change, and it is the point. No return type changes, because `ReadOnlyCollection<string>` is an `IList<string>`.

The indexer setter gets the same rules as `Add`, with one difference. A setter has no return value to signal refusal, so it throws `ArgumentException` instead of quietly ignoring the write. I read `mHandles[index]` first, so a bad index still raises `ArgumentOutOfRangeException` before anything is touched. Assigning the value that is already at that position is a no-op. Assigning a handle that sits at another position is rejected, because accepting it would create the duplicate this work is removing. In the example above, `this[1] = "1A"` now throws and the list stays 1A, 2B. `this[0] = "0"` also throws instead of storing an entry the string would silently drop.

I considered making the setter silently ignore bad values to mirror `Add` returning false. That would leave a caller believing a handle was replaced when it was not. That is worse than the old behaviour, because today the write at least lands. An exception is the honest signal.

The missing removal side is the feature part. `Remove(string)` returns whether the handle was present, and it uses the set to answer that without touching the list on a miss. `RemoveAt(int)` reads the handle before removing it, so the index can be updated afterwards. `Remove(AcadHandlesList)` mirrors the existing merge: it returns true when the count went down. `Clear` empties both structures. These give callers such as the erase path a supported way to drop handles, where the raw list was the only route before.

One trap in `Remove(AcadHandlesList)` is a call that passes the list itself. Iterating `handles_list.mHandles` while removing from the same list would throw during enumeration. So I iterate over `mHandles.ToArray()`, which needs no LINQ import. With a snapshot, `list.Remove(list)` empties the list and returns true if it had anything. The existing `Add(AcadHandlesList)` is safe with itself: every handle is already present, so nothing is appended and the loop never modifies what it walks.

`Add(string)` now also records the handle in the set. The merge method and the constructor need no change, since both go through it. The test case stays as it is. "1A  0 1B 1A" still yields 1A, 1B. Merging that into a list holding "1A" still appends only 1B and returns true, giving "1A 1B". The order of the list is untouched.

Several comments become false and need mending. The file header says the indexer and returned list write directly. The summary on `GetHandlesList` and its inline note describe a mutable list. The note in `GetAcadHandlesString` says non-real entries can arrive through those paths. The note on `Contains` about linear cost no longer applies either. I keep the `IsRealAcadHandle` filter in `GetAcadHandlesString` as a cheap safeguard, but its comment should no longer claim that invalid entries reach it. The constructor comment stays accurate.

Tests should pin several things down. Setting a duplicate or "0" through the indexer throws and leaves the string unchanged, while setting the same value is harmless. Writing through `GetHandlesList()` throws. `Remove` returns false for an absent handle, and afterwards `Contains` agrees with the list. After `RemoveAt`, the removed handle can be added again. `list.Remove(list)` leaves `Count` at zero. After `Clear`, `Add` of a previously present handle returns true, which proves the set was cleared along with the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of distinct AutoCAD handle strings and converts between it and a
  * space-separated string. Add rejects blanks, "0", a single space and duplicates; the string
- * constructor and the list merge both go through it. The indexer setter and the list returned by
- * GetHandlesList write directly.
+ * constructor and the list merge both go through it, and the indexer setter applies the same rules.
+ * A hash index kept beside the list makes membership checks constant-time. Handles leave through
+ * Remove, RemoveAt and Clear; GetHandlesList hands out a read-only view.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,13 +13,15 @@
     public class AcadHandlesList : IEnumerable<string>
     {
         private List<string> mHandles = new List<string>();
+        // Mirrors mHandles so Contains need not scan; every change to mHandles updates it too.
+        private HashSet<string> mHandleSet = new HashSet<string>();
         /// <summary>
-        /// Returns the list of AutoCAD handles
+        /// Returns a read-only view of the AutoCAD handles
         /// </summary>
         public IList<string> GetHandlesList()
         {
-            // Returns the internal list itself, so changes made through it skip Add's checks.
-            return mHandles;
+            // A read-only view, so the list and its index cannot drift apart through callers.
+            return mHandles.AsReadOnly();
         }
 
         public int Count { get { return mHandles.Count; } }
@@ -42,8 +45,8 @@
             StringBuilder sb = new StringBuilder();
             foreach (string handle in mHandles)
             {
-                // Non-real entries written by the indexer or the returned list are left out. The
-                // output is read back unchanged by the string constructor.
+                // Every stored entry already passes IsRealAcadHandle; the check stays as a safeguard.
+                // The output is read back unchanged by the string constructor.
                 if (IsRealAcadHandle(handle))
                 {
                     if (sb.Length > 0)
@@ -58,8 +61,8 @@
 
         public bool Contains(string handle_str)
         {
-            // This is a linear scan, so each Add costs time in proportion to the list length.
-            return mHandles.Exists(delegate (string h) { return h == handle_str; });
+            // Answered by the hash index, so each Add costs the same however long the list is.
+            return handle_str != null && mHandleSet.Contains(handle_str);
         }
 
         public bool Add(string handle_str)
@@ -67,6 +70,7 @@
             if (IsRealAcadHandle(handle_str) && !Contains(handle_str))
             {
                 mHandles.Add(handle_str);
+                mHandleSet.Add(handle_str);
                 return true;
             }
 
@@ -88,6 +92,46 @@
             return this.Count > old_count;
         }
 
+        /// <summary>
+        /// Removes the handle if present; returns true when it was in the list.
+        /// </summary>
+        public bool Remove(string handle_str)
+        {
+            if (handle_str == null || !mHandleSet.Remove(handle_str))
+                return false;
+
+            mHandles.Remove(handle_str);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            string handle = mHandles[index];
+            mHandles.RemoveAt(index);
+            mHandleSet.Remove(handle);
+        }
+
+        /// <summary>
+        /// Removes every handle of the given list that is present here; returns true when anything
+        /// was removed. Works on a snapshot, so a list may be removed from itself.
+        /// </summary>
+        public bool Remove(AcadHandlesList handles_list)
+        {
+            int old_count = this.Count;
+            foreach (string handle in handles_list.mHandles.ToArray())
+            {
+                this.Remove(handle);
+            }
+
+            return this.Count < old_count;
+        }
+
+        public void Clear()
+        {
+            mHandles.Clear();
+            mHandleSet.Clear();
+        }
+
         public static bool IsRealAcadHandle(string handle_str)
         {
             return !string.IsNullOrEmpty(handle_str) && handle_str != "0" && handle_str != " ";
@@ -97,8 +141,23 @@
         {
             get { return mHandles[index]; }
 
-            // Assigns without the checks Add applies, so duplicates or blanks can enter here.
-            set { mHandles[index] = value; }
+            // Applies the checks Add applies; as a setter cannot return false, it throws instead.
+            set
+            {
+                string old = mHandles[index];
+                if (old == value)
+                    return;
+
+                if (!IsRealAcadHandle(value))
+                    throw new System.ArgumentException("Not a real AutoCAD handle: '" + value + "'", "value");
+
+                if (mHandleSet.Contains(value))
+                    throw new System.ArgumentException("Handle already in list: " + value, "value");
+
+                mHandleSet.Remove(old);
+                mHandles[index] = value;
+                mHandleSet.Add(value);
+            }
         }
 
         public IEnumerator<string> GetEnumerator()
